Several tests in the layout test class only check the end state, so the behaviour their comments describe goes unverified. The worst case is the form button test. If a button with user-handled completion raised ActionCompleted at once, and SetActionCompleted then raised nothing, the test would still pass. The final event list is the same either way. Similar gaps exist elsewhere. The bulk entry could sit before the separator instead of after Copy. The specialist root could get a different entry. The wait cursor and the lower display's input name go unchecked. Each claimed step should be asserted where it happens.

The three tests in this class describe their expectations in comments and then assert mostly on the final state. That works when every wrong implementation leaves a different final state. For several of the described behaviours it does not, and those wrong implementations pass unnoticed. I want the tests to fail for them without loosening anything that is checked today.

The clearest case is `FormButton_SelectRaisesClickAndActionCompletedOnlyWhileEnabled`. It calls `Select`, sets `ActionCompletedUserHandled`, calls `Select` again, calls `SetActionCompleted`, disables the button, calls `Select` a third time and only then compares `events` with Click, Completed, Click, Completed. The comment says the second `Select` raises only Click and that ActionCompleted waits for `SetActionCompleted`.

Suppose a regression makes `Select` ignore `ActionCompletedUserHandled` and makes `SetActionCompleted` a no-op. The second `Select` then adds Click and Completed, `SetActionCompleted` adds nothing, and the disabled `Select` adds nothing. The list ends as Click, Completed, Click, Completed, exactly the expected value. The test passes although the feature it names is broken.

With an assertion after every step, the same regression fails right after the second `Select`. The list there is Click, Completed, Click, Completed while the test expects Click, Completed, Click. The correct implementation gives Click, Completed after the first `Select` and Click, Completed, Click after the second. It gives the full four after `SetActionCompleted` and still the full four after the disabled `Select`. I keep the final comparison and `Assert.True(button.Selected)` as they are, and split the comment so each part sits above the step it describes.

The same pattern appears in the cursor check. `upper.Busy(form, true)` and `upper.Busy(form, false)` run back to back, and then `form.Changes` must equal false, true. The comment says the wait cursor call records false and the default call records true. If the wait cursor call recorded nothing and the default call recorded both values, the final list would be identical. Asserting false alone after the first call, then false, true after the second, pins each call to its own record.

In the context menu test, the comment says the bulk entry follows a separator that is added after the existing Copy item. Today the checks are one returned item, three items in the menu, and a separator at index 1. An implementation that inserts the entry at the top and the separator after it also meets all three. It would leave entry, separator, Copy. So I assert that item 0 still has the text "Copy" and that item 2 is the very instance returned in `added`. `Assert.Same` on the returned item also shows that the list the extender returns is what it put into the menu, not a copy.

The Table_Main_Specialist case is a one-liner that only checks `Assert.Single`. Any single item would satisfy it, such as a separator or an entry for another action. The comment at the start of the test names Table_Main_Specialist as a root that gets the bulk entry. So I give that case the same checks as the offline_root_menu case. These are the text "Set value for several objects...", a `ContextMenuContext` tag whose `EddItem` is the variable passed in, and `ContextMenuAction.SetValueBulk`. To compare the tag's item I keep the variable in a local instead of creating it inline. The strip is still a fresh `ContextMenuStrip`, so nothing about the shared `menu` and its three items changes.

I also considered checking the separator inside that fresh strip. The comments only describe the separator for a menu that already has items, though, and an empty strip might reasonably get none. Asserting it would invent behaviour, so I leave the strip's contents alone and check only the returned entry.

For accessible names, the comment says the input control gets its owner's name followed by its own type. That is only checked for upper, where the owner name comes from "m_Pressure". The "(noname)" path gives lower the name ConstantValue.TextDisplay. If the input control's name were derived from the raw name passed in rather than from the owner's final name, the text box would get something other than ConstantValue.TextDisplay.TextBox, and nothing would notice. I add that assertion for lower's input control. It follows directly from the rule the comment states and from the two asserted values.

`CollectAllSubControls` is checked only by count. Its comment says the five collected controls cover the two displays and their text boxes. A count can come out right with the wrong members, for example if the recursion stopped at the displays but picked up other children. I add `Assert.Contains` for upper, lower and both input controls. I do not assert what the fifth member is. The comment does not say, and the panel itself or a part of the base table layout are both plausible, so guessing would make the test brittle for no gain. The count check stays.

For fonts, the comment says upper returns the static font instance until it gets a theme. The theme is set on upper only, and the test checks that upper then reports 11 points. It does not check that the theme stayed on upper. If assigning a theme to one control leaked into the shared font, lower would report the theme's font too. I add `Assert.Same(font, lower.ControlFont)` after upper gets its theme. Lower has never had a theme, so by the stated rule it must still return the instance passed to `SetControlFont`.

Instead of adding more steps, I could split the form button test into three separate tests, one per state. That would mean three buttons and repeated wiring of handlers. The point of the scenario is that the same button carries its `ActionCompletedUserHandled` setting and its pending completion across calls, and one test with checks between steps keeps that. For the context menu I keep the existing single flow for the same reason: the rejected cases are meant to leave the shared menu at three items.

Every existing assertion survives unchanged: the sizes, the column width, the sort result, the names, the bitmap size, the resource lookups, the 11-point font, the final cursor record, the image keys, all the `Assert.Empty` cases and the final button events. The new checks only add states that must hold along the way. The file's header comment still describes the tests correctly, and I reword only the comments whose placement moves with the new intermediate checks.

What the sharpened tests pin down is now the sequence, not just the end. The button must defer ActionCompleted while the user handles it, and the entry must land after Copy and the separator. The specialist root must get the bulk action on its own item, each cursor call must record one value, and the theme must stay on one control. These are the properties a regression in the button, the extender or the layout base would most likely break, and the previous asserts could not tell them apart from a correct result.

@@ -98,11 +98,19 @@
                 Assert.Equal("Pressure.TextDisplay.TextBox", upper.InputControl.AccessibleName);
                 LayoutControlBase.SetAccessibleName(lower, "(noname)");
                 Assert.Equal("ConstantValue.TextDisplay", lower.AccessibleName);
+                // The input control takes the owner's final name, not the raw one passed in.
+                Assert.Equal("ConstantValue.TextDisplay.TextBox", lower.InputControl.AccessibleName);
                 var all = new List<Control>();
                 // Collects under the panel recursively and expects five controls for the two
                 // displays and their text boxes.
                 LayoutControlBase.CollectAllSubControls(panel, all);
                 Assert.Equal(5, all.Count);
+                // The count alone could match with the wrong members, so the two displays and their
+                // text boxes must each be among them.
+                Assert.Contains(upper, all);
+                Assert.Contains(lower, all);
+                Assert.Contains(upper.InputControl, all);
+                Assert.Contains(lower.InputControl, all);
 
                 // The bitmap has the control's size and is disposed after the check.
                 using (Bitmap bitmap = upper.PrintToBitmap(Color.White))
@@ -124,11 +132,15 @@
                 Assert.Same(font, upper.ControlFont);
                 upper.Theme = new Theme();
                 Assert.Equal(11, upper.ControlFont.Size);
-
+                // The theme belongs to upper alone: lower, which has none, still returns the
+                // static font.
+                Assert.Same(font, lower.ControlFont);
+
+                // The wait cursor call records false and the default cursor call records true, in
+                // that order, each as soon as it is made.
                 upper.Busy(form, true);
+                Assert.Equal(new[] { false }, form.Changes);
                 upper.Busy(form, false);
-                // The wait cursor call records false and the default cursor call records true, in
-                // that order.
                 Assert.Equal(new[] { false, true }, form.Changes);
 
                 upper.UpdateLanguage();
@@ -154,13 +166,24 @@
             Assert.Single(added);
             Assert.Equal(3, menu.Items.Count);
             Assert.IsType<ToolStripSeparator>(menu.Items[1]);
+            // Copy keeps its place at the top and the returned entry is the one after the
+            // separator.
+            Assert.Equal("Copy", menu.Items[0].Text);
+            Assert.Same(added[0], menu.Items[2]);
             Assert.Equal("Set value for several objects...", added[0].Text);
             // The entry's Tag carries the item and the action that a click is to perform.
             var context = (ContextMenuExtender.ContextMenuContext)added[0].Tag;
             Assert.Same(variable, context.EddItem);
             Assert.Equal(ContextMenuExtender.ContextMenuAction.SetValueBulk, context.ContextMenuAction);
 
-            Assert.Single(ContextMenuExtender.AddApplicationSpecificItems(new TestItem { RootEddItem = new TestItem { Name = "Table_Main_Specialist", IsRootEddItemEntryPoint = true } }, new ContextMenuStrip()));
+            // A Table_Main_Specialist root gets the same bulk entry, not just any single item.
+            var specialistVariable = new TestItem { RootEddItem = new TestItem { Name = "Table_Main_Specialist", IsRootEddItemEntryPoint = true } };
+            List<ToolStripItem> specialistAdded = ContextMenuExtender.AddApplicationSpecificItems(specialistVariable, new ContextMenuStrip());
+            Assert.Single(specialistAdded);
+            Assert.Equal("Set value for several objects...", specialistAdded[0].Text);
+            var specialistContext = (ContextMenuExtender.ContextMenuContext)specialistAdded[0].Tag;
+            Assert.Same(specialistVariable, specialistContext.EddItem);
+            Assert.Equal(ContextMenuExtender.ContextMenuAction.SetValueBulk, specialistContext.ContextMenuAction);
             // Read-only variables, items on engine object 4, roots with other names and roots that
             // are not entry points get nothing, and the menu keeps its three items.
             Assert.Empty(ContextMenuExtender.AddApplicationSpecificItems(new TestItem { RootEddItem = root, ReadOnly = true }, menu));
@@ -178,13 +201,20 @@
             button.Click += (s, e) => events.Add("Click");
             button.ActionCompleted += (s, e) => events.Add("Completed");
 
-            // The first Select raises Click and then ActionCompleted. With
-            // ActionCompletedUserHandled set, Select raises only Click until SetActionCompleted is
-            // called. A disabled button raises nothing.
+            // The first Select raises Click and then ActionCompleted.
             button.Select();
+            Assert.Equal(new[] { "Click", "Completed" }, events);
+
+            // With ActionCompletedUserHandled set, Select raises only Click, and ActionCompleted
+            // follows only when SetActionCompleted is called. Checking after each step keeps a
+            // Select that still completes at once from passing through the same final list.
             button.ActionCompletedUserHandled = true;
             button.Select();
+            Assert.Equal(new[] { "Click", "Completed", "Click" }, events);
             button.SetActionCompleted();
+            Assert.Equal(new[] { "Click", "Completed", "Click", "Completed" }, events);
+
+            // A disabled button raises nothing.
             button.Enabled = false;
             button.Select();
             Assert.Equal(new[] { "Click", "Completed", "Click", "Completed" }, events);
